When the best-times cache cannot be written or read, the failure is swallowed without a trace. A corrupt cache quietly becomes an empty table, and repeated save failures end in an abandoned save. Both should leave a diagnostic trail without changing how the game behaves.

Both storage callbacks end in a bare `catch`. In `HandleSaveTimes` the handler disposes the stream and increments `FailedReadWriteAttempts`. Once the counter reaches `C_MAX_FAILED_READ_WRITE_ATTEMPTS`, it resets the counter and clears `IsSaveRequired`, so the pending save is dropped. In `HandleLoadTimes` a deserialization failure replaces `BestTimes` with a fresh empty list. That discards every stored record. Neither path records the exception, the file name or the attempt number, so a corrupt `times_cache.dat` or a full container looks exactly like a player with no times.

I want to capture the exception at both points and write it out through `System.Diagnostics.Debug.WriteLine`. That is standard library, needs no new dependency on the engine's own helpers, and costs nothing in release builds. I use the fully qualified name so no import is needed. `fileName` is declared before the `try` in both methods, so the message can name the file. The save message also reports the running attempt count against the limit. A second message marks the moment the save is abandoned, because that is when data is actually lost. The load message states that the table is being reset to empty.

Behaviour must stay identical. The counters, the `IsSaveRequired` handling, the fallback to an empty table and the `finally` that closes the load stream are left as they are. Only `catch` becomes `catch (Exception ex)`, which catches the same things in practice. For example, if the third save fails because the stream cannot be created, today only the counter moves to 3. With the change, the counter still moves to 3 and the output also carries "failed to save '…times_cache.dat' (attempt 3 of 10)" with the exception message. On the tenth failure the "giving up" line appears as well, just before the flag clears.

A test cannot easily assert on debug output. The meaningful check is that existing behaviour is unchanged: a save failure that leaves the running failure count below ten leaves `IsSaveRequired` set, and an unreadable cache still loads as an empty table with `IsLoaded` true.

@@ -177,17 +177,22 @@
                     IsSaveRequired = false;
                 }
 
-                catch
+                catch (Exception ex)
                 {
                     if (stream != null)
                         stream.Dispose();
 
                     FailedReadWriteAttempts++;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "BestTimesManager: failed to save '{0}' (attempt {1} of {2}): {3}",
+                        fileName, FailedReadWriteAttempts, C_MAX_FAILED_READ_WRITE_ATTEMPTS, ex.Message));
 
                     // After ten failures, the pending save is abandoned and retries stop until the
                     // table changes again.
                     if (FailedReadWriteAttempts >= C_MAX_FAILED_READ_WRITE_ATTEMPTS)
                     {
+                        System.Diagnostics.Debug.WriteLine(
+                            "BestTimesManager: giving up on the pending save until the times change again.");
                         FailedReadWriteAttempts = 0;
                         IsSaveRequired = false;
                     }
@@ -222,8 +227,11 @@
                     BestTimes = (List<List<BestTimeRecord>>)serializer.Deserialize(stream);
                 }
 
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "BestTimesManager: could not read '{0}', starting with an empty table: {1}",
+                        fileName, ex.Message));
                     BestTimes = new List<List<BestTimeRecord>>();
                 }
 
